Every background fighter copy spawns exactly at the spawner's origin with the same orientation, so a burst of them during the boss track reads as one figure stacked on itself. Designers should be able to spread the copies randomly around the spawner and optionally mirror some of them, set per spawner in the inspector. Existing spawners must behave exactly as they do today unless these are set.

The spawner waits for the boss music, listens for Koreography text events, and on each timer tick or "FightersStart" event calls `OnTimerReached`. That method instantiates `fighter`, parents it under the spawner, then forces `localPosition` to `Vector2.zero` and `localScale` to `Vector3.one` before scheduling destruction after 25 seconds. Resetting position and scale is right, because `SetParent` keeps the world position. But it also means every copy lands on the same point with the same facing. The only variety is whatever animation the prefab plays, so overlapping copies look like a single fighter.

I want two inspector fields on the spawner. A `Vector2` spread sets the largest random offset from the origin on each axis. A bool lets each copy be mirrored horizontally at random. Both are per spawner, since the scene may hold more than one and they sit at different depths. The battle sequencer finds one with `FindObjectOfType<BackgroundFighterSpawner>()` and gets the same component type as before, because nothing public changes. Both fields default to values that reproduce the current result: a zero spread gives an offset of exactly zero, and flip off gives a scale of `Vector3.one`. Scenes that never touch the new fields see no difference, and Unity fills missing serialized fields from the initializers.

The randomness stays inside `OnTimerReached`, where the copy is already being placed. I keep the order of `SetParent` first and then local values, because the offset only means something relative to the spawner. I could instead randomise the spawner's own transform or sequence the positions through Koreography payloads. The first would move every later copy too. The second would put layout into the music data, and the payloads currently only switch spawning on or off. I'll put the offset in a small helper so that `OnTimerReached` still reads as instantiate, parent, place, destroy. `Random` here resolves to `UnityEngine.Random`, because the file imports `System.Collections`, not `System`, so there is no ambiguity.

There are a few edge cases. `Random.Range` with floats is inclusive on both ends, and `Random.Range(-0f, 0f)` returns 0, so a zero axis stays pinned. If a designer enters a negative spread, `Random.Range(2, -2)` still returns a value between the two, so I'll take `Mathf.Abs` anyway to make the intent explicit. The flip only negates the x scale. The y and z scales stay at 1, so sprite renderers and child colliders keep their sizes. The 25-second lifetime is untouched.

For example, with spread (0, 0) and flip off, a spawn today and afterwards gives localPosition (0, 0, 0) and localScale (1, 1, 1). With spread (3, 0.5) and flip on, today's code still gives (0, 0, 0) and (1, 1, 1). The new code gives something like (-1.7, 0.2, 0) with x anywhere in [-3, 3] and y in [-0.5, 0.5], and a scale of either (1, 1, 1) or (-1, 1, 1). A play-mode test should check that a zero spread with flip off always yields the origin and unit scale, and that a non-zero spread keeps every spawned copy inside the configured bounds.

@@ -13,6 +13,14 @@
     {
         [SerializeField]
         private GameObject fighter;
+
+        [SerializeField]
+        [Tooltip("Largest random offset from the spawner's origin on each axis. Zero keeps every copy on the origin.")]
+        private Vector2 spawnSpread = Vector2.zero;
+
+        [SerializeField]
+        [Tooltip("When set, each copy has an even chance of being mirrored horizontally.")]
+        private bool randomlyFlip = false;
 
         const string BGM_ID = "sorceress_battle_irvingboss";
 
@@ -66,10 +74,21 @@
             // SetParent keeps the world position by default, so local position and scale are set
             // afterwards to snap the copy onto the spawner.
             foo.transform.SetParent(transform);
-            // Place them at the spawner's origin
-            foo.transform.localPosition = Vector2.zero;
-            foo.transform.localScale = Vector3.one;
+            // Place them around the spawner's origin, within spawnSpread
+            foo.transform.localPosition = GetSpawnOffset();
+            bool flip = randomlyFlip && Random.value < 0.5f;
+            foo.transform.localScale = flip ? new Vector3(-1f, 1f, 1f) : Vector3.one;
             Destroy(foo, 25f);
+        }
+
+        Vector2 GetSpawnOffset()
+        {
+            // A zero spread on an axis keeps copies exactly on the origin along that axis
+            float spreadX = Mathf.Abs(spawnSpread.x);
+            float spreadY = Mathf.Abs(spawnSpread.y);
+            return new Vector2(
+                Random.Range(-spreadX, spreadX),
+                Random.Range(-spreadY, spreadY));
         }
     }
 }
